Captions in the duel scene do not wrap properly. Text without spaces, or with one very long word, is shown as a single line wider than the configured width, so part of it may not be readable. A caption can also end with an empty line that uses a second and shows nothing, and the last line often carries a stray trailing space.

Every line should fit the width whenever it can be broken to fit, without damaging characters. Lines should have no outer spaces, and only lines with text should take up time. A caption with no text at all should still pause for one second. A width of zero or less should keep words whole.

The wrapping lives in SplitLength, which cuts the text at spaces and grows a line one word at a time. It measures the current line plus one more word and yields the line without that word once the measurement exceeds maxWidth. Spaces are the only places it can break, so a text with no spaces is a single word to it, and it yields that word however wide it is.

That matters because several callers queue text taken from InterScene.Instance.LocalizedText. Localized text may well be in a language that does not put spaces between words, and then wrapping does nothing. Even in a spaced language, a long name can be wider than the line. The doc comment admits this outright: a single word too wide for the line is still yielded alone.

The second fault is in how the end of the text is handled. The loop runs while starting + ending is at most words.Length, and the lookahead index can point one past the last word. AddString puts a space after every word except the one at toPosition, so with toPosition past the end the final word gets a trailing space. That space is measured, and it is also yielded when the words run out in the usual way.

To put numbers on it, I assume every character, spaces included, measures 10. Take "Ann used" with a width of 80. "Ann used" measures 80 and is accepted. The next lookahead measures "Ann used " at 90, so the line "Ann used" is yielded and starting becomes 2. That still satisfies the loop condition, so an empty string is yielded as well. The caption loop shows nothing for it but still waits a second, so a one-line caption takes two seconds.

With the new wrapping, "Ann" opens the line, "Ann used" measures 80, which is no more than 80, and the text ends there. One line comes out and it takes one second. For "Ann used Fire" at width 100, the present code gives "Ann used" and then "Fire " with a space at the end; the new code gives "Ann used" and "Fire". The break falls in the same place, because joined words are compared against the width in the same way as before.

The long word shows the larger difference. For 25 characters without a space at width 100, the present code yields all 25 as one line of 250 and then an empty line. The new code yields pieces of 10, 10 and 5. That takes three seconds instead of two, which is the right trade, since each of those seconds now shows text that fits.

I considered patching the existing loop, but the off-by-one condition, the lookahead index and the conditional space in AddString all depend on one another. Breaking inside a word would add a third index to that arithmetic. Holding the current line as a string and asking whether the next word still fits is easier to follow, and it removes the need for AddString altogether. The signature of SplitLength stays, so the caption loop calls it exactly as it does now.

When a word is too wide, I close the current line first and start the word on a fresh one, as happens today, instead of filling the remaining room with its first few characters. The last piece then stays open, so a short word after it can share its line. A long Latin word is cut without a hyphen. I accept that, because inserting characters would change the text, and proper typographic rules for each language are a larger subject than this.

Cutting at arbitrary char positions would be wrong. A character stored as a surrogate pair would be split into two invalid halves, and a combining mark could be separated from its base letter. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, so breaking only at those indexes avoids both. It needs one more using directive and nothing outside the standard library.

Breaking must also make progress when the width is tiny. The scan starts at the second text element, so each piece holds at least one element even if that element alone is wider than the line. In that case the line is still too wide, but there is nothing left to divide. A width of zero or less is different: it looks like an unset field, and splitting there would show one character per second. Words stay whole then, which gives one word per line, as the present comparison does for any text with a positive measured width.

Runs of spaces need care, because Split turns them into empty words. Inside a line they are kept, since an empty word joins with its own space. At a line break they disappear: an empty word cannot open a line, and the finished line is trimmed at its end. The caption loop therefore no longer has to strip a leading space. Today it removes only one, so text that starts with two spaces keeps one of them; now no outer space reaches the caption.

Text that is empty or consists only of spaces is the one case where I keep an empty line. Under the present code, an empty string with a normal width yields a lone space, which the loop skips while still waiting a second. A caller may rely on that pause, so SplitLength yields a single empty line when it has nothing else, and the loop waits without calling caption.Fire. Everywhere else an empty line can no longer appear.

The timing change reaches callers indirectly. DuelActor and DuelActorBattleZone call Fire(true), so they probably wait for playback to finish, and that moment moves with the number of lines: earlier when a blank line is gone, later when a long word becomes several lines. The counter waitBecauseOfTooLongChunk still rises once per line. Any hold that depends on it probably balances out for short captions, but that still has to be checked. The comments on the width field and at the top of the file should state the new rule as well.

A test should use a fixed-width font, or a measurement known in advance, and pin down the lines themselves. It should cover a text that fits exactly, an unspaced text several lines long, a long word followed by a short one, a surrogate pair at a break, runs of spaces, an empty text and a width of zero. For the unspaced text, joining the lines should give back the original, which shows that no character is lost. It should also check that caption.Fire is never called with an empty string.

@@ -3,7 +3,8 @@
  * entries with AddCaptionComponents, which formats the text and appends it to listOfCaptionBuffer,
  * then call Fire to play the whole queue. For each entry, FireCoroutine may animate the card and
  * show an effect image. It then splits the text into lines that fit notificationWitdh, measured
- * with SysFont using the font settings, and pushes one line per second to caption. When
+ * with SysFont using the font settings, and pushes one line per second to caption. Lines break at
+ * spaces, and inside a word only when that word is too wide for a line of its own. When
  * waitAfterShowing is set, listeners learn through two events that playback is done.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class DuelNotificationManager : MonoBehaviour {
 	#region Singleton Codes
@@ -48,7 +50,8 @@
 	
 	/// <summary>
 	/// Maximum line width, compared against SysFont.GetBoundsWidth results for fontName, fontSize
-	/// and the bold/italic flags.
+	/// and the bold/italic flags. A word wider than this is broken over several lines. With zero or
+	/// less, words are never broken and each one gets its own line.
 	/// </summary>
 	public int notificationWitdh;
 	public string fontName;
@@ -162,12 +165,10 @@
 				
 				int waitBecauseOfTooLongChunk = 0;
 				
-				// Each chunk takes one second whether or not it is shown: a leading space is
-				// stripped, and a chunk that is empty or a lone space is skipped.
+				// Each chunk takes one second. Chunks have no outer spaces, and the only empty one
+				// comes from an entry without any text: it is not shown but still waits.
 				foreach(string tmpChunk in SplitLength(toConsider, this.notificationWitdh)) {
-					if(tmpChunk.Length > 1 && tmpChunk[0] == ' ') {
-						caption.Fire(tmpChunk.Substring(1));
-					} else if(tmpChunk.Length > 0 && tmpChunk[0] != ' ') {
+					if(tmpChunk.Length > 0) {
 						caption.Fire(tmpChunk);
 					}
 					
@@ -214,47 +215,79 @@
 	}
 	
 	/// <summary>
-	/// Greedy word wrap. It measures the current line plus one more word; when that is wider than
-	/// maxWidth, or the words run out, it yields the line without that word and starts the next
-	/// line after it. A single word too wide for the line is still yielded alone. The last line can
-	/// end in a space, and when the break falls on the second-to-last word, an empty chunk can
-	/// follow.
+	/// Greedy word wrap. A word joins the current line while the joined text is no wider than
+	/// maxWidth; otherwise the line is yielded and the word starts the next one. A word too wide
+	/// for a line of its own is broken into pieces, and its last piece stays open for the words
+	/// after it. With a maxWidth of zero or less, words are left whole. Lines have no leading or
+	/// trailing spaces. Text that is empty or only spaces yields one empty line; no other line is
+	/// empty.
 	/// </summary>
 	private IEnumerable<string> SplitLength(string str, int maxWidth)
 	{
-		int starting = 0;
-		var words = str.Split(' ');
-		int ending = 0;
-		
-		while(starting + ending <= words.Length) {
-			float lengthOfString = SysFont.GetBoundsWidth(AddString(words, starting, starting + ending + 1), fontName, fontSize, isBold, isItallic);
-			
-			if(lengthOfString > maxWidth || starting + ending == words.Length) {
-				yield return AddString(words, starting, starting + ending);
-				starting = starting + ending + 1;
-				ending = 0;
-			} else {
-				ending += 1;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Joins words[fromPosition..toPosition] inclusive, stopping at the end of the array. A space
-	/// follows every word except index toPosition, so a toPosition past the end leaves a trailing
-	/// space.
-	/// </summary>
-	private string AddString(string[] words, int fromPosition, int toPosition) {
-		string stringToReturn = string.Empty;
-		
-		for(int i = fromPosition; i <= toPosition && i < words.Length; i++) {
-			stringToReturn += words[i];
-			
-			if(i != toPosition) {
-				stringToReturn += " ";
-			}
-		}
-		
-		return stringToReturn;
+		string line = string.Empty;
+		bool hasYielded = false;
+		
+		// Repeated spaces give empty words. They keep their space inside a line, but an empty word
+		// never opens a line.
+		foreach(string word in str.Split(' ')) {
+			if(line.Length > 0) {
+				string joined = line + " " + word;
+				
+				if(MeasureWidth(joined) <= maxWidth) {
+					line = joined;
+					continue;
+				}
+				
+				yield return line.TrimEnd(' ');
+				hasYielded = true;
+			}
+			
+			line = word;
+			
+			if(maxWidth > 0 && word.Length > 1 && MeasureWidth(word) > maxWidth) {
+				List<string> pieces = BreakWord(word, maxWidth);
+				
+				for(int i = 0; i < pieces.Count - 1; i++) {
+					yield return pieces[i];
+				}
+				
+				line = pieces[pieces.Count - 1];
+			}
+		}
+		
+		if(line.Length > 0 || !hasYielded) {
+			yield return line.TrimEnd(' ');
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a non-empty word into pieces no wider than maxWidth. Cuts fall only between text
+	/// elements, so surrogate pairs and combining marks stay together. Every piece holds at least
+	/// one element, even when that element alone is wider than maxWidth.
+	/// </summary>
+	private List<string> BreakWord(string word, int maxWidth) {
+		List<string> pieces = new List<string>();
+		int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+		int pieceStart = 0;
+		
+		for(int i = 1; i < elementStarts.Length; i++) {
+			int elementEnd = (i + 1 < elementStarts.Length) ? elementStarts[i + 1] : word.Length;
+			
+			// Element i no longer fits, so the piece ends before it.
+			if(MeasureWidth(word.Substring(pieceStart, elementEnd - pieceStart)) > maxWidth) {
+				pieces.Add(word.Substring(pieceStart, elementStarts[i] - pieceStart));
+				pieceStart = elementStarts[i];
+			}
+		}
+		
+		pieces.Add(word.Substring(pieceStart));
+		return pieces;
+	}
+	
+	/// <summary>
+	/// Width of the text in the caption font settings, in the same unit as notificationWitdh.
+	/// </summary>
+	private float MeasureWidth(string text) {
+		return SysFont.GetBoundsWidth(text, fontName, fontSize, isBold, isItallic);
 	}
 }
